Building the column lists for the Pohoda synchronization page copes badly with trouble in a folder. If a table definition is missing once, the incomplete data columns and synchronization fields built from it are kept until the caches are purged. An additional-field column whose definition is gone can break the merging of Projects and Leads. The exceptions for unsupported types and unexpected expressions do not say which column is at fault. Incomplete lists should be rebuilt on the next request, undefined additional fields should count as not shared, and both kinds of exception should name the columns involved.

I start with the missing table definition, because it does the most lasting harm. When tableDefinition is null, the loader returns an empty TableColumn array and deliberately does not cache it, so that the next call for the folder tries again. That is a sensible way to handle a failure that may pass.

The two callers that keep their own caches defeat it. GetFolderDataColumns puts whatever GetFieldsInternal returns into _folderFieldsCache, and GetSynchronizationFields does the same with _synchronizationFieldsCache. Neither asks whether the columns behind the result were really read. Once an entry exists, the loader is not consulted again for that list, so its retry never gets a chance.

Take the folder "Projects" with a definition that is null on the first request and available on the second. Under the present lines the first GetFolderDataColumns call stores an empty array under "Projects", and the second call finds the key and returns zero columns again. Under the new lines the first call still returns an empty array but stores nothing, so the second call builds the list from the definition that is now there. The filter dialog uses that method, so a passing failure would otherwise leave it without fields until something calls PurgeCache, which the synchronization page does.

The obvious shortcut is to skip caching when the result is empty. I reject it for two reasons. A folder may legitimately end up with no usable columns, and that answer deserves to be cached. Synchronization fields also have the opposite problem: the list can contain extra fields supplied by the synchronization object even when no table column was read, so a non-empty list proves nothing. The reliable signal is whether _tableColumns has an entry for the folder, since a missing definition leaves none.

The virtual folder Common needs its own rule, because it has no definition and would never appear in _tableColumns under its own name. Its lists are made from Projects and Leads, so both keys must be present before the merged result is kept. If Projects loads and Leads does not, the caller gets what could be built, and the merge is redone next time. Without this rule, Common would either never be cached or be cached half complete.

I put that decision in AreTableColumnsLoaded and the storing in StoreWhenTableColumnsLoaded, which returns the items whether or not it keeps them. Both public methods then read the cache with TryGetValue and return the local array, or clones of its columns in the case of GetFolderDataColumns, because indexing the cache after the build would throw KeyNotFoundException when nothing was stored. Check and store both happen inside the _syncLock block already held by these methods, so a purge cannot slip in between on another thread.

There is a cost. If a definition stays missing for good, each request repeats the attempt to load it instead of returning a remembered empty list. I accept that, since retrying is what the loader's own comment promises, and a page that recovers is worth more than a quick wrong answer. The alternative of throwing on a missing definition would turn an empty list into a failure for callers that get a result today, so I leave the empty return alone.

The second weakness is in IsCommonColumn. For two additional-field columns it looks up both definitions through GetAdditionalFieldItem and goes straight on to compare Name and Type. Nothing handles a lookup that finds no item. I expect the manager to return null in that case, though this should be checked; if so, the comparison ends in a NullReferenceException that says nothing about the column. One leftover Leads column would then be enough to stop the merge, even when the Projects column beside it is fine.

I treat such a column as not common and return false. A match means that name and type agree on both sides, and without a definition there is neither to compare. A descriptive exception would also be an improvement, but it would still deny the user every healthy field because of one stale column. Returning false lets the search move on to another Leads column, which may be the right partner. If GetAdditionalFieldItem turns out to throw instead of returning null, this guard has no effect and the lookup itself would need attention.

The third weakness is the wording of the exceptions. When either side of a merged pair already has an expression, the merge is refused, and rightly so, because the generated ISNULL expression would overwrite it. But the message is only "Field is supposed to have no expression", which names neither field. Somebody with dozens of additional fields has nothing to search for.

Suppose Projects has af_1 with caption Discount and no expression, and Leads has af_7 with caption Discount and expression [Price] * 2. Today the text is the bare sentence above. With the new code it reads "Additional fields Projects.af_1 (Discount) and Leads.af_7 (Discount) cannot be merged. Field is supposed to have no expression, but found: Leads.af_7 = [Price] * 2". I include the captions because a name such as af_7 means little to the person who set the field up, and I list only the sides that actually carry an expression. If both do, both appear, separated by a semicolon.

ConvertToDataColumn has the same gap in its two throws. For a column Projects.Extra with caption Projects.Extra info and type Unknown, the present message is "Unknown is unsupported TableColumn Type". The new one is "Column Projects.Extra (Projects.Extra info) cannot be converted: Unknown is unsupported TableColumn Type". The old sentence stays at the end of the text, and the exception type remains InvalidOperationException in all these places, so a handler that catches by type is unaffected. An empty caption is simply left out, which avoids a pair of empty brackets.

Some comments have to follow the behaviour. The summary of GetSynchronizationFields says that later calls return the stored array, which now holds only once the table columns have been read. The comment at the missing definition gains a remark that derived results stay out of the other caches too, because that is what makes its promise of a retry true for the public methods.

Tests should pin down the retry first: a null definition followed by a real one must give the full list on the second request, for an ordinary folder and for Common with only one side missing. A folder with a loaded definition but no usable columns should still be cached. Beyond that, a Leads additional column without a definition must not prevent another pair from merging, and the messages should contain the column names, the captions and, for the merge, only the offending expressions.

@@ -153,7 +153,7 @@
                             // Merged additional columns get a generated ISNULL expression, so an
                             // existing expression on either side would be lost; such input is
                             // rejected instead.
-                            throw new InvalidOperationException("Field is supposed to have no expression");
+                            throw CreateUnexpectedExpressionException(projectColumn, leadColumn);
                         }
 
                         commonField.Expression = "ISNULL([Projects].[" + projectColumn.ColumnName + "], [Leads].[" + leadColumn.ColumnName + "])";
@@ -175,12 +175,12 @@
             // cloned columns, so changes a caller makes never reach the cached array.
             lock (_syncLock)
             {
-                if (!_folderFieldsCache.ContainsKey(folderName))
-                {
-                    _folderFieldsCache.Add(folderName, GetFieldsInternal(folderName));
-                }
-
-                return _folderFieldsCache[folderName].Select(x => x.Clone()).ToArray();
+                if (!_folderFieldsCache.TryGetValue(folderName, out var dataColumns))
+                {
+                    dataColumns = StoreWhenTableColumnsLoaded(_folderFieldsCache, folderName, GetFieldsInternal(folderName));
+                }
+
+                return dataColumns.Select(x => x.Clone()).ToArray();
             }
         }
 
@@ -233,18 +233,20 @@
         /// <summary>
         /// On a cache miss the object's extra and ignored fields are read and the list is built.
         /// Later calls for the same folder name return the stored array, whatever object is passed.
+        /// A list built while a table definition was missing is returned but not stored, so the
+        /// next call builds it again.
         /// </summary>
         internal SynchronizationField[] GetSynchronizationFields(SynchronizationObjectBase synchronizationObject)
         {
             lock (_syncLock)
             {
-                if (!_synchronizationFieldsCache.ContainsKey(synchronizationObject.SynchronizationFolderName))
+                if (!_synchronizationFieldsCache.TryGetValue(synchronizationObject.SynchronizationFolderName, out var synchronizationFields))
                 {
                     synchronizationObject.GetAdditionalSynchronizationFields(out var additionalSynchronizationFields, out var ignoredFields);
 
                     if (synchronizationObject.SynchronizationFolderName != CONTRACT_FOLDER_NAME)
                     {
-                        _synchronizationFieldsCache.Add(synchronizationObject.SynchronizationFolderName,
+                        synchronizationFields = StoreWhenTableColumnsLoaded(_synchronizationFieldsCache, synchronizationObject.SynchronizationFolderName,
                             GetSynchronizationFieldsInternal(synchronizationObject.SynchronizationFolderName, additionalSynchronizationFields, ignoredFields).ToArray());
                     }
                     else
@@ -291,10 +293,11 @@
                         commonSynchronizationFields.AddRange(projectSynchronizationFields);
                         commonSynchronizationFields.AddRange(leadSynchronizationFields);
 
-                        _synchronizationFieldsCache.Add(synchronizationObject.SynchronizationFolderName, commonSynchronizationFields.ToArray());
+                        synchronizationFields = StoreWhenTableColumnsLoaded(_synchronizationFieldsCache, synchronizationObject.SynchronizationFolderName,
+                            commonSynchronizationFields.ToArray());
                     }
                 }
-                return _synchronizationFieldsCache[synchronizationObject.SynchronizationFolderName];
+                return synchronizationFields;
             }
 
         }
@@ -365,7 +368,8 @@
                 if (tableDefinition == null)
                 {
                     // A missing table definition is not cached, so the next call for this folder
-                    // tries again.
+                    // tries again. StoreWhenTableColumnsLoaded keeps results built from this empty
+                    // array out of the other two caches.
                     return new TableColumn[0];
                 }
 
@@ -460,9 +464,9 @@
                 // IsIgnoredTableColumn drops both types.
                 case ColumnType.TableColumnType:
                 case ColumnType.Unknown:
-                    throw new InvalidOperationException($"{tableColumn.Type} is unsupported TableColumn Type");
+                    throw new InvalidOperationException($"Column {DescribeColumn(tableColumn.ColumnName, tableColumn.Caption)} cannot be converted: {tableColumn.Type} is unsupported TableColumn Type");
                 default:
-                    throw new InvalidOperationException($"{tableColumn.Type} is unknown TableColumn Type");
+                    throw new InvalidOperationException($"Column {DescribeColumn(tableColumn.ColumnName, tableColumn.Caption)} cannot be converted: {tableColumn.Type} is unknown TableColumn Type");
             }
 
             return new DataColumn(tableColumn.ColumnName, type)
@@ -558,6 +562,13 @@
             {
                 var leadAdditionalFieldItem = additionalFieldsManager.GetAdditionalFieldItem("Leads", leadTableColumn.ColumnName);
                 var projectAdditionalFieldItem = additionalFieldsManager.GetAdditionalFieldItem("Projects", projectTableColumn.ColumnName);
+
+                // Without a definition there is no name or type to compare, so such a column has
+                // no counterpart in the other folder.
+                if (leadAdditionalFieldItem == null || projectAdditionalFieldItem == null)
+                {
+                    return false;
+                }
 
                 if (leadAdditionalFieldItem.Name != projectAdditionalFieldItem.Name || leadAdditionalFieldItem.Type != projectAdditionalFieldItem.Type)
                 {
@@ -622,6 +633,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the table definition behind a folder has been read. Common has no
+        /// definition of its own, so both Projects and Leads must be present. Call this only while
+        /// holding _syncLock.
+        /// </summary>
+        private static bool AreTableColumnsLoaded(string folderName)
+        {
+            if (folderName == CONTRACT_FOLDER_NAME)
+            {
+                return _tableColumns.ContainsKey("Projects") && _tableColumns.ContainsKey("Leads");
+            }
+
+            return _tableColumns.ContainsKey(folderName);
+        }
+
+        /// <summary>
+        /// Returns the items and caches them only when they were built from loaded table columns.
+        /// Call this only while holding _syncLock.
+        /// </summary>
+        private static T[] StoreWhenTableColumnsLoaded<T>(Dictionary<string, T[]> cache, string folderName, T[] items)
+        {
+            if (AreTableColumnsLoaded(folderName))
+            {
+                cache.Add(folderName, items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Column text for error messages. For example, ("Leads.af_7", "Discount") gives
+        /// "Leads.af_7 (Discount)"; an empty caption is left out.
+        /// </summary>
+        private static string DescribeColumn(string columnName, string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? columnName : columnName + " (" + caption + ")";
+        }
+
+        /// <summary>
+        /// Builds the error for a pair of additional fields that cannot be merged, listing only the
+        /// expressions that are actually set.
+        /// </summary>
+        private InvalidOperationException CreateUnexpectedExpressionException(TableColumn projectColumn, TableColumn leadColumn)
+        {
+            var projectFieldName = GetFieldSignature("Projects", projectColumn.ColumnName);
+            var leadFieldName = GetFieldSignature("Leads", leadColumn.ColumnName);
+
+            var expressions = new List<string>();
+            if (!string.IsNullOrEmpty(projectColumn.Expression))
+            {
+                expressions.Add(projectFieldName + " = " + projectColumn.Expression);
+            }
+            if (!string.IsNullOrEmpty(leadColumn.Expression))
+            {
+                expressions.Add(leadFieldName + " = " + leadColumn.Expression);
+            }
+
+            return new InvalidOperationException("Additional fields " + DescribeColumn(projectFieldName, projectColumn.Caption)
+                + " and " + DescribeColumn(leadFieldName, leadColumn.Caption)
+                + " cannot be merged. Field is supposed to have no expression, but found: " + string.Join("; ", expressions));
+        }
+
         private bool IsEnumeratedField(TableColumn tableColumn)
         {
             // A column counts as enumerated when it has an enum type or a lookup table.
